The game keeps accepting swipes, undo and restart while a move is still being animated. A second swipe during the short animation window moves the board again, and two tiles spawn for what the player sees as one move. Undo or restart in that window lets the unfinished animation spawn a stray tile onto the restored or fresh board, or hide planets that now belong to it. Swipes should be ignored until the previous move has spawned its tile. Undo and restart should be ignored until every merge animation has finished, and a refused undo must not use up a charge.

A swipe in Update takes an undo snapshot, lets currentMatrix move the items, and starts the AnimateItems coroutine for the returned movements. The matrix itself is updated at once. The visible part of the move is not: the coroutine starts the tweens, waits moveAnimDuration + scaleDownTime, then spawns a tile with CreateNewItem(0) and runs CheckForGameOver. During that wait gameState stays Playing, and Update only checks gameState and whether a direction was detected. Nothing marks the move as still in progress.

With the defaults the coroutine waits 0.15 + 0.1 = 0.25 s. Suppose the player swipes left and swipes up again 0.1 s later. Under the present lines the second swipe takes a snapshot of a board that has no new tile yet and moves it again. It starts a second coroutine, which spawns its own tile at 0.35 s, after the first one spawns at 0.25 s. Two tiles arrive for what felt like one move, and the planets from the first swipe get a second positionTo tween while the first is still running. Undo at 0.1 s is worse. Undo clears the grid and rebuilds the previous board, and at 0.25 s the still-running first coroutine calls CreateNewItem(0) on that restored board. The undone board ends up with an extra tile. RestartGame has the same problem: StartGame places two tiles, and the old coroutine adds a third.

Merges last longer than the coroutine wait. The chain for a merged-away planet moves it for moveAnimDuration, waits dieDelay, then shrinks it for scaleDownTime, which is 0.15 + 0.2 + 0.1 = 0.45 s. Only then does OnChainComplete call SetActive(false) on both old planets. If Undo or RestartGame runs between 0.25 s and 0.45 s, ClearGrid and the rebuild probably take objects from the pools again. Any such object that is still part of a running chain is then hidden, or left shrunk, once the chain completes. That cell of the new board shows no planet.

I track the two windows separately, because they protect different things. A private bool, isAnimatingMove, is set when AnimateItems begins and cleared at its end, after the spawn and the game-over test. A private counter, pendingMergeChains, counts merge chains that have been started but have not yet run OnChainComplete. Update requires !isAnimatingMove in addition to Playing. A swipe is refused only until the new tile is on the board, which keeps the game's pace close to today's. A small IsBoardBusy property combines both values, and Undo and RestartGame return at once while it is true.

I set the flag at the top of AnimateItems instead of around StartCoroutine in Update. A coroutine runs synchronously up to its first yield, so the flag is already true when StartCoroutine returns and the next frame's Update sees it. The spawning logic and the flag stay in one place. The counter goes up just before goTweenChain.play() and comes down at the top of OnChainComplete. The decrement is guarded so the counter cannot go below zero. The coroutine clears isAnimatingMove after the game-over check whether or not GameOver fired. This matters because Undo is meant to recover a lost game, and it could never do so if the flag stayed set.

I considered letting Undo and RestartGame stop the coroutine and kill the running tweens instead of waiting. Stopping the coroutine is easy, but the tween chains would still complete and hide pooled objects. The file has no established way to cancel them, so I would be guessing at the tween library's API. Refusing the call for at most about half a second is predictable, and it uses only what the file already has.

In Undo the guard must come before undoManager.UseUndo(). That call spends a charge, so an undo refused because of the animation must not reach it. RestartGame is also called from Start when a loaded board is already over. At that point no coroutine or chain has ever run, both values are at their initial state, and the guard lets the call through. There is one visible consequence. GameOver fires at the end of the coroutine, and a merge chain from that last move can still be running for about 0.2 s. A restart tap in that short window is ignored, and the next tap works.

Comments need to match. The remark in Update that input is acted on only while Playing now also has to mention the animation. The new fields get summaries in the style of the others, explaining why each window exists. The remaining comments in Undo and RestartGame still hold.

A test should drive two swipes in quick succession and check that the board holds exactly one new tile after the first animation finishes. It should also call Undo during the move animation and check that the undo count and the board are unchanged. After every chain completes, Undo should work again and restore the snapshot without an extra tile. Finally, a full board whose last move ends the game should still allow Undo once the chains finish, which shows the flag is cleared on the game-over path.

@@ -25,6 +25,24 @@
     /// GameOver sets it to GameOver.
     /// </summary>
     private GameState gameState;
+    /// <summary>
+    /// True from the start of AnimateItems until it has spawned the new tile and tested for game
+    /// over. Update ignores swipes meanwhile, so one move cannot overlap the next.
+    /// </summary>
+    private bool isAnimatingMove;
+    /// <summary>
+    /// Merge chains that have started but not yet hidden their old planets in OnChainComplete.
+    /// </summary>
+    private int pendingMergeChains;
+
+    /// <summary>
+    /// Undo and RestartGame do nothing while this is true, so a running move or merge animation
+    /// cannot spawn into, or hide planets of, the board they build.
+    /// </summary>
+    private bool IsBoardBusy
+    {
+        get { return isAnimatingMove || pendingMergeChains > 0; }
+    }
     public Assets.Scripts.IInputDetector inputDetector;
     [Header("Managers")]
     public ScoreManager scoreManager;
@@ -243,8 +261,10 @@
 
         Assets.Scripts.InputDirection? direction = inputDetector.DetectInputDirection();
 
-        // Input is read every frame but acted on only while Playing.
-        if (gameState == GameState.Playing && direction != null)
+        // Input is read every frame but acted on only while Playing and while no earlier move is
+        // still being animated; a swipe in that window would move the board again before the
+        // previous move has spawned its tile.
+        if (gameState == GameState.Playing && !isAnimatingMove && direction != null)
         {
             // The snapshot is taken before the move so Undo restores the board as it was. If
             // nothing moved, the snapshot is popped again so a no-op swipe leaves no undo entry.
@@ -308,6 +328,9 @@
     /// </summary>
     private IEnumerator AnimateItems(IEnumerable<Assets.Scripts.ItemMovementDetails> movementDetails)
     {
+        // Set before the first yield, so it is already true when StartCoroutine returns.
+        isAnimatingMove = true;
+
         foreach (var item in movementDetails)
         {
             // Must use the same origin and spacing as CreateNewItem, or merged planets land off the cell
@@ -357,6 +380,8 @@
                 // Order: move for moveAnimDuration, wait dieDelay, then shrink to 0.1 scale over
                 // scaleDownTime; the completion handler then hides both old planets.
                 goTweenChain.append(oldPlanetAnimMove).appendDelay(this.dieDelay).append(oldPlanetAnimScale);
+                // Counted until OnChainComplete runs; the chain outlasts the wait below by dieDelay.
+                pendingMergeChains++;
                 goTweenChain.play();
 
 
@@ -376,6 +401,9 @@
         {
             GameOver();
         }
+
+        // Cleared on the game-over path too, so Undo can still recover a lost game.
+        isAnimatingMove = false;
     }
 
     /// <summary>
@@ -403,6 +431,9 @@
 
     private void OnChainComplete(GameObject toPos, GameObject toScale)
     {
+        if (pendingMergeChains > 0)
+            pendingMergeChains--;
+
         // Each old planet is handled on its own, so either one may be null.
         if (toPos != null)
         {
@@ -460,6 +491,11 @@
 
     internal void RestartGame()
     {
+            // A running move or merge animation would otherwise spawn into or hide planets of the
+            // fresh board, so a restart is ignored until it has finished.
+            if (IsBoardBusy)
+                return;
+
             // The best score is stored before the saved keys are deleted; SaveBestScore does
             // nothing unless the best score has changed.
             scoreManager.SaveBestScore();
@@ -487,6 +523,10 @@
 
     public void Undo()
     {
+        // Refused before UseUndo, so an undo during an animation spends no charge.
+        if (IsBoardBusy)
+            return;
+
         // UseUndo refuses when there is no charge or the button is in watch-ad mode, and then
         // nothing changes.
         if (undoManager.StackSize() > 0)
